The error popup is meant to interrupt whatever popup is up and give it back afterwards, but it does not do that reliably. The flag that marks the error as open is only flipped when a popup is shown, never when the error closes. The popup restored afterwards can therefore stay hidden behind an active overlay. Popups requested while the error is up are silently lost. A second error request wipes what was saved under the first. An earn popup closes the error instead of waiting. The overlay is toggled rather than set, so it can end up in the wrong state.

Today the error popup is tracked by `isErrorPopUpOpen`. The only code that touches it is in `TogglePopUpAndOverlayAndSave`. There the flag gates `popUpScript.TogglePopup()`, and afterwards it is inverted whenever the popup passing through is the error popup. Nothing resets it when the error popup goes away. `ClosePopUp` toggles the single open popup closed and works out `isPopUpError`. It then shows each saved popup again through `showPopUp`, but it never writes the flag. Unless the error script resets the public field itself, which still has to be checked but seems unlikely given the comment about flipping, the flag stays true after the error has closed.

Take the common case. A wrong-answer popup A is open and `ShowPopUpError(true)` is called. `SaveTheCurrentPanelOpen` stores [A]. A is toggled closed, and the error popup opens with the flag set to true. Later `ClosePopUp` runs with `popUpOpen` holding just the error popup. It toggles the error closed, which probably clears `popUpOpen` through `PopUpIsClosed`. It then calls `showPopUp(A)`. The count is 0, so `TogglePopUpAndOverlayAndSave(A)` runs directly. The overlay is already active, so it is left alone. But `isErrorPopUpOpen` is still true, so A is added to `popUpOpen` and never toggled. The result is an active overlay with nothing on it. Under the new lines, closing the error popup sets the flag to false first, so A is toggled open over the still-active overlay.

The second gap is requests that arrive while the error is up. The comment in `TogglePopUpAndOverlayAndSave` says such popups are recorded but not toggled, but that is not what happens. Suppose `ShowPopUpInfo` is called with `popUpOpen` holding only the error popup. `countPopUpOpen` becomes 1. `HandlePopUp` skips the error popup and so registers no listener, and `togglePopUpEvent.Invoke()` does nothing. The pending open waits on `animatePopUpEvent`. When the error is finally closed, `ClosePopUp` first calls `animatePopUpEvent.RemoveAllListeners()`, so the info popup is simply dropped. The fix is for `showPopUp` to check right at the top whether the error popup is up and the request is for something else. In that case it stores the request in `listCurrentPopUpOpenBeforeEventError`, replacing what was there, and returns. The existing "only the latest request runs" rule carries over naturally: the newest request during the error is the one shown afterwards. In the example, the info popup now appears once the error is dismissed.

A second `ShowPopUpError` while the error is up has two problems. `SaveTheCurrentPanelOpen` clears the saved list and then finds only the error popup, which it skips. Whatever was waiting is therefore erased. Then `showPopUp(popupError)` hits the same dead end as above: a count of 1 and no toggle listener. It leaves a stale `countPopUpOpen` and a stale animate listener behind. The new `ShowPopUpError` returns early when `isErrorPopUpOpen` is true. It still calls `ShowButtonReloadPopUpError`, exactly as today, so the button setting is passed on in the same way. It skips both the save and the show.

`CheckCallerEarns` has its own interaction with the error. With the error up, `popUpOpen` is [error]. No wrong-answer popup is found, and `ClosePopUp()` closes the error popup to make room for the earn popup, so an earn reward would dismiss an error. Under the new rule the error stays. If it is up, `CheckCallerEarns` searches the saved list for the wrong-answer caller instead of `popUpOpen`, and it does not close anything. The following `showPopUp` then defers the earn popup in place of the wrong-answer popup. To avoid writing the type-matching loop twice, I move it into a small helper that takes the list to search. The helper keeps the exact-type comparison and its comment. `ReOpenCallerPopUpEarns` later works as before, because `callerPopUpEarns` was still captured.

The restore itself also changes shape. The old loop called `showPopUp` once per saved popup. With two saved popups, the second call would count the first as open and toggle it closed again just to open the second. The end state is the last one, reached with a visible flicker. I take the last entry directly, clear the list, and show that one popup. The list is cleared before `showPopUp` is called. That ordering matters little now that the flag is already false, but it keeps the list from lingering into a later close.

There is also a defensive removal. When the error popup is closed in `ClosePopUp`, I call `popUpOpen.Remove(popup)`. The error's `TogglePopup` probably already emptied the list through `PopUpIsClosed`, in which case the removal is a no-op. If it did not, the restored popup would otherwise count the error as open and wait for a close that never comes. `popup` is only assigned inside the `Count == 1` branch, so its declaration has to become `= null` for the compiler's definite-assignment check.

The overlay is the last piece. `SetActivePopUpOverlay` inverts both the GameObject and `isOpenOverlay` on every call. The opening path guards this with `activeInHierarchy`, but the closing path in `ClosePopUp` does not. Calling `ClosePopUp` with nothing open, which happens when a caller closes defensively, would turn the overlay on. I replace the flip with a setter that takes the wanted state and writes both together. Opening always asks for true. Closing without a restore always asks for false. The `activeInHierarchy` check becomes unnecessary because setting an already-active object active is harmless.

I considered a different approach: keeping the flip and fixing only the missing reset in `ClosePopUp`. That would cure the hidden restored popup, but requests during the error would still be dropped and a second error would still wipe the saved list. The header comment would also keep describing behaviour that does not exist. Another option was to let `TogglePopUpAndOverlayAndSave` record non-error popups while the error is up, as its comment claims. But those calls never reach it during the error, because the animate listener never fires. The decision therefore has to be made in `showPopUp`, before any of the count machinery starts.

With deferral in `showPopUp`, the gate in `TogglePopUpAndOverlayAndSave` is no longer needed. Every popup that arrives there is toggled. The error flag is set to true rather than flipped, and cleared only in `ClosePopUp`. The comments there, on the field, on the saved list and in the file header are rewritten to match. The "not toggled while it is up" wording would be false now.

Callers see a few differences. A popup requested while the error is up now appears after the error closes instead of never. A repeated error request no longer loses the saved popup. An earn popup requested during an error waits instead of closing the error. `ClosePopUp` with nothing open leaves the overlay off. Public names, including the public `isErrorPopUpOpen` field and all `Show…` methods, stay as they are. Callers that reach into `popupError`, `popupInfo` or `popupAnswerCorrect` are untouched.

Edge cases I checked. An error requested with nothing open saves an empty list, so closing it turns the overlay off, as today. An error requested while a non-error transition is still pending has the flag false, so it replaces the pending request as any request does. `ReOpenCallerPopUpEarns` while no error is up still closes the earn popup and reopens the caller, because `ClosePopUp` only restores when it just closed the error.

A test should pin down three flows. First, show A, show the error, then close: A is toggled open exactly once, the overlay stays on, and the flag is false. Second, show the error, request info, then close: info opens afterwards. Third, show A, show the error, show the error again, then close: A still comes back. A further test should check that `ClosePopUp` on an empty manager leaves the overlay inactive.

@@ -3,8 +3,9 @@
  * overlay. Opened popups are kept in popUpOpen. Showing a new popup while others are open first
  * toggles those closed through togglePopUpEvent. Each one's PopUpIsClosed call counts down
  * countPopUpOpen until animatePopUpEvent opens the new popup. The error popup is handled apart:
- * popups open before it are saved, others are not toggled while it is up, and closing it shows the
- * saved ones again.
+ * popups open before it are saved, a popup requested while it is up takes their place instead of
+ * being shown, and closing it shows the last saved popup again over the still active overlay. A
+ * second error request while one is up keeps the first one and what was saved beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
     [HideInInspector]
     public TogglePopUpEvent togglePopUpEvent;
     [HideInInspector]
+    // Set when the error popup is toggled open and cleared by ClosePopUp when it closes. While it
+    // is true, other popups are saved for later instead of being shown.
     public bool isErrorPopUpOpen = false;
 
     /// <summary>
@@ -73,6 +76,7 @@
     private int countPopUpOpen = 0;
     private PopupAnswerWrongScript callerPopUpEarns;
     //TO CONTROL OPEN AND CLOSE GAMEOBJECT 
+    // Mirrors panelPopUpOverlay; SetPopUpOverlay always writes both together.
     private bool isOpenOverlay = false;
     /// <summary>
     /// Popups shown and not yet cleared. PopUpIsClosed empties this list whenever the count is
@@ -80,8 +84,9 @@
     /// </summary>
     private List<PopUpInterface> popUpOpen = new List<PopUpInterface>();
     /// <summary>
-    /// Non-error popups that were open when the error popup was last requested. ClosePopUp shows
-    /// them again after the error closes.
+    /// Non-error popups waiting for the error popup to close. Filled with the popups open when the
+    /// error is requested, replaced by any popup requested while it is up, and emptied when
+    /// ClosePopUp shows the last entry again after the error closes.
     /// </summary>
     private List<PopUpInterface> listCurrentPopUpOpenBeforeEventError = new List<PopUpInterface>();
 
@@ -178,6 +183,13 @@
 
 	public void ShowPopUpError(bool showButtonReload)
 	{
+        // A second request while the error popup is up must not overwrite what waits beneath the
+        // first one, and showing it again would wait on a close that never comes.
+        if (isErrorPopUpOpen)
+        {
+            ShowButtonReloadPopUpError(showButtonReload);
+            return;
+        }
         // Saved first, while popUpOpen still holds the popups that showPopUp is about to close.
         SaveTheCurrentPanelOpen();
         // Set before showPopUp so that the error popup's OnEnable shows the right button.
@@ -207,18 +219,31 @@
 	
 	private void CheckCallerEarns ()
 	{
+		// While the error popup is up, the wrong-answer popup waits among the saved popups and the
+		// error popup stays open; showPopUp then saves the earn popup in its place.
+		if (isErrorPopUpOpen)
+		{
+			FindCallerPopUpEarns(listCurrentPopUpOpenBeforeEventError);
+			return;
+		}
+
 		if (popUpOpen.Count > 0)
 		{
-			foreach (PopUpInterface popup in popUpOpen)
+			FindCallerPopUpEarns(popUpOpen);
+            ClosePopUp();
+		}
+	}
+
+	private void FindCallerPopUpEarns(List<PopUpInterface> popUps)
+	{
+		foreach (PopUpInterface popup in popUps)
+		{
+			// GetType equality matches only the exact PopupAnswerWrongScript type, not
+			// subclasses. If several match, the last one is kept.
+			if (popup.GetType().Equals(typeof(PopupAnswerWrongScript)))
 			{
-				// GetType equality matches only the exact PopupAnswerWrongScript type, not
-				// subclasses. If several match, the last one is kept.
-				if (popup.GetType().Equals(typeof(PopupAnswerWrongScript)))
-				{
-					callerPopUpEarns = (PopupAnswerWrongScript)popup;
-				}
+				callerPopUpEarns = (PopupAnswerWrongScript)popup;
 			}
-            ClosePopUp();
 		}
 	}
 
@@ -246,6 +271,16 @@
 	//---------------------------------------------------------------//
 	private void showPopUp(PopUpInterface popUpScript)
 	{
+		// While the error popup is up, a new request is saved to be shown once it closes, instead
+		// of waiting on animatePopUpEvent for a close that never comes. The latest request
+		// replaces whatever was saved.
+		if (isErrorPopUpOpen && !IsPopUpError(popUpScript))
+		{
+			listCurrentPopUpOpenBeforeEventError.Clear();
+			listCurrentPopUpOpenBeforeEventError.Add(popUpScript);
+			return;
+		}
+
 		// Example: with two popups open the count starts at 2. Each closing popup calls
 		// PopUpIsClosed, and at 0 animatePopUpEvent toggles the new popup in. With none open, the
 		// new popup opens at once.
@@ -273,22 +308,16 @@
 
 	private void TogglePopUpAndOverlayAndSave(PopUpInterface popUpScript)
 	{
-		// The overlay is switched on only when it is inactive. SetActivePopUpOverlay flips state,
-		// so isOpenOverlay is expected to be false at this point.
-		if (!panelPopUpOverlay.activeInHierarchy)
-		{
-			SetActivePopUpOverlay();
-		}
-        // While the error popup is up, other popups are recorded but not toggled. Each pass for
-        // the error popup flips the flag after this check.
-        if (!isErrorPopUpOpen)
-        {
-            popUpScript.TogglePopup();
-        }
+		// Asked for explicitly, so an overlay that is already on stays on.
+		SetPopUpOverlay(true);
+        // showPopUp keeps other popups away from here while the error popup is up, so every
+        // popup that arrives is toggled open.
+        popUpScript.TogglePopup();
         
+        // Set, not flipped: ClosePopUp clears it when the error popup goes down.
         if(IsPopUpError(popUpScript))
         {
-            isErrorPopUpOpen = !isErrorPopUpOpen;
+            isErrorPopUpOpen = true;
         }
 		
 		popUpOpen.Add(popUpScript);
@@ -306,7 +335,7 @@
     
 	public void ClosePopUp()
 	{
-        PopUpInterface popup;
+        PopUpInterface popup = null;
         bool isPopUpError = false;
 
 		animatePopUpEvent.RemoveAllListeners();
@@ -324,27 +353,48 @@
             isPopUpError = IsPopUpError(popup);
         }
 
-        //Verify if PopUpError is open for reopen the last PopUp
-        if (listCurrentPopUpOpenBeforeEventError.Count > 0 && isPopUpError)
-        {
-            foreach (PopUpInterface popUp in listCurrentPopUpOpenBeforeEventError)
-            {
-                showPopUp(popUp);
-            }
+        // The error popup is down: popups shown from here on are toggled again. Its TogglePopup
+        // probably cleared popUpOpen already; removing it here keeps the restored popup from
+        // waiting on a close that never comes.
+        if (isPopUpError)
+        {
+            isErrorPopUpOpen = false;
+            popUpOpen.Remove(popup);
         }
-        else
-        {
-            SetActivePopUpOverlay();
+
+        // The popup saved beneath the error, if any, comes back and keeps the overlay on.
+        if (!isPopUpError || !RestorePopUpAfterError())
+        {
+            SetPopUpOverlay(false);
         }  
 
 	}
 
-	private void SetActivePopUpOverlay()
-	{
-		// The overlay and isOpenOverlay are inverted together on every call.
-		panelPopUpOverlay.SetActive(!isOpenOverlay);
-		isOpenOverlay = !isOpenOverlay;
-	}
+	private void SetPopUpOverlay(bool isOpen)
+	{
+		// The overlay and isOpenOverlay are set together to the wanted state, so closing with
+		// nothing open or opening over an active overlay cannot invert it.
+		panelPopUpOverlay.SetActive(isOpen);
+		isOpenOverlay = isOpen;
+	}
+
+    /// <summary>
+    /// Shows again the last popup saved while the error popup was up and empties the list.
+    /// Returns false when nothing was saved, so the caller can switch the overlay off.
+    /// </summary>
+    private bool RestorePopUpAfterError()
+    {
+        if (listCurrentPopUpOpenBeforeEventError.Count == 0)
+            return false;
+
+        // Only the last entry is shown: showing each in turn would toggle every one closed again
+        // behind the next and end on the last one anyway.
+        PopUpInterface popUpToRestore =
+            listCurrentPopUpOpenBeforeEventError[listCurrentPopUpOpenBeforeEventError.Count - 1];
+        listCurrentPopUpOpenBeforeEventError.Clear();
+        showPopUp(popUpToRestore);
+        return true;
+    }
 
 	private void HandlePopUp()
 	{
